The level fail popup relies on showing and hiding always alternating, but nothing enforces that. If the level is reported as failed twice, the input layer is pushed twice and a single close leaves one behind. If a replay is requested while the popup is down, the popup is closed and its layer popped anyway. Showing and closing should each take effect only once per appearance. A repeated failure while the popup is up should change nothing, a replay request must always restart the level, and level select should be honoured exactly while the popup is up.

The fail popup owns something outside itself: while it is up, a layer named LevelFailInputLayer sits in the input layer system. Show pushes that layer and Hide pops it, and the header comment admits that the two need to stay paired. That is a rule for the reader, though, not something the code upholds. Both methods run unconditionally, so the balance depends entirely on the order in which notifications happen to arrive.

Two failures in a row show the first gap. Today each call to Show posts CloseBuildingSelection and PauseGame, pushes the layer and starts the sequence. After two failures and one replay there have been two pushes and one pop, so one layer is probably left in place with no popup to go with it, and whatever lies beneath it is likely to stay deaf to input. With the new lines the second Show returns at once: one push, one sequence, one pop, and the balance comes out at zero.

The mirror image is a replay request with the popup down. The ReplayLevelRequested case calls Hide without asking whether anything is showing, so the view gets OnClose and the system gets a Pop for a layer this popup never pushed. What Pop does with a name that is absent is decided elsewhere, and I don't want to depend on it. Under the new lines Hide returns early, no pop happens, and RestartLevel is still posted. I keep that post unconditional on purpose, because the present code restarts in that situation and another screen may well send the same request.

Level select already has a guard, but it asks view.Root.activeInHierarchy, which is a fact about the scene graph and not about the layer. The two can drift apart. If OnClose plays an animation before the root is deactivated, a second tap still finds the root active and goes through Hide again. If StartSequence activates the root with a delay, an early tap is dropped although the layer is already pushed. Whether the view does either is something to check there, but the manager shouldn't have to care.

So I want one piece of state in the manager, a private boolean called showing, that says whether this popup currently holds its layer. Extending the activeInHierarchy test to Show and Hide would be the smaller step, since the check already exists, but it would carry the same drift into the two places that must balance. Asking the input layer system whether the layer is present is another route, yet it ties the popup to how that system treats names, and the manager already knows what it did itself.

The guards belong inside Show and Hide, not at the places that call them. That way a future notification that closes the popup gets the right behaviour without its author having to remember the rule. Level select keeps a check of its own, because there the request itself has to be dropped while the popup is down, not just the hiding. It now reads the same flag, so all three decisions agree.

The order of assignment matters. Show posts notifications before it pushes, and handlers may run synchronously, so one of them could lead to another failure report while the first Show is still underway. Setting the flag before the first post closes that door. Hide does the same in reverse: it clears the flag before calling view.OnClose, so a close request triggered from within the view finds nothing left to do and cannot pop twice.

There are limits I accept. If something calls OnClose on the view directly, the manager still believes the popup is up and would ignore the next failure; I expect nobody does, since that would already strand the layer today, but it is worth checking. I also leave destruction with the popup up alone. The combat scene loops over the layer names of its popups, this one included, and probably deals with them there, so an extra pop from here could collide with it. LAYER_NAME itself stays untouched, because that loop and the combat tests both use it.

A test should pin down the count, not just the top layer. The existing check that LAYER_NAME is on top after a failure keeps holding, as the first Show still pushes. Beyond that I'd want two failures followed by one replay to leave the layer gone, a replay with the popup down to post RestartLevel without disturbing the layers, and two level-select taps after one failure to yield a single request. A failure after a close should also bring the popup up again, which proves the flag is reset.

@@ -1,8 +1,10 @@
 /*
  * Reacts to notifications about a failed level by showing the fail view and, on replay or
  * level-select requests, hiding it and posting the follow-up notification. Showing also closes
- * building selection, pauses the game and pushes an input layer; hiding pops that same layer, so
- * Show and Hide need to stay paired.
+ * building selection, pauses the game and pushes an input layer; hiding pops that same layer.
+ *
+ * Notifications may arrive in any order and more than once, so the manager keeps track of whether
+ * the popup is up. Show and Hide only act when that changes, which keeps push and pop paired.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     [SerializeField]
     private LevelFailView view;
+
+    /// <summary>
+    /// Whether the popup is up and therefore holds its input layer. Only Show and Hide change this.
+    /// It is kept apart from the active state of the view, which may lag behind while the view
+    /// animates.
+    /// </summary>
+    private bool showing = false;
 
     private void Awake() {
         Assertion.AssertNotNull(this.view);
@@ -44,6 +53,7 @@
         case "ReplayLevelRequested":
             {
                 Hide();
+                // Hide does nothing while the popup is down, but the level restarts either way.
                 NotificationSystem.GetInstance().Post("RestartLevel");
             }
             break;
@@ -56,16 +66,29 @@
     }
 
     private void OpenLevelSelectScreen() {
-        // The level-select request is ignored unless the view is currently visible, so a tap while
-        // the popup is hidden neither pops the input layer nor posts the request.
-        if (!view.Root.activeInHierarchy) {
+        // The level-select request is ignored unless the popup is up, so a tap while it is down
+        // neither pops the input layer nor posts the request. A second tap while the view is still
+        // closing is ignored as well.
+        if (!showing) {
             return;
         }
         Hide();
         NotificationSystem.GetInstance().Post("RequestOpenLevelSelect");
     }
 
+    /// <summary>
+    /// Brings the popup up and pushes its input layer. Does nothing while the popup is up already,
+    /// so a failure that is reported repeatedly pushes one layer and starts one sequence.
+    /// </summary>
     private void Show() {
+        if (showing) {
+            return;
+        }
+
+        // Set before anything is posted, so that a handler that causes another failure report
+        // does not get through here a second time.
+        showing = true;
+
         NotificationSystem.GetInstance().Post("CloseBuildingSelection");
         NotificationSystem.GetInstance().Post("PauseGame");
         InputLayerSystem.GetInstance().Push(LAYER_NAME);
@@ -73,7 +96,18 @@
         view.StartSequence();
     }
 
+    /// <summary>
+    /// Takes the popup down and pops its input layer. Does nothing while the popup is down, so only
+    /// a layer that Show has pushed is ever popped.
+    /// </summary>
     private void Hide() {
+        if (!showing) {
+            return;
+        }
+
+        // Cleared before the view closes, so that a request made while closing does not pop again.
+        showing = false;
+
         view.OnClose();
         InputLayerSystem.GetInstance().Pop(LAYER_NAME);
     }
